An element that names its type through xsi:type is only half supported. Of the XSD primitive types only xs:string can be read and any other throws, while a type that only a versioned annotated assembly knows comes back as null with a not-found error. Such content is legal XML and should be readable.

Wanted: built-in simple types give fitting CLR values, or null when marked xsi:nil, and registered types are found with the same version preference that element names get. xs:string and truly unknown types behave as today; xs:QName and xs:NOTATION may stay unsupported.

Deserialize tries several sources for an element and reaches xsi:type near the end, when neither the element name nor a text node has settled the matter. At that point it turns the attribute into a namespace-plus-local-name key and asks XsdTypes.IsPrimitiveType about it. Inside the primitive branch only the string type is read; everything else hits a NotImplementedException whose text starts with "AnyType parser: ". So a document is refused not because it is wrong, but because nobody has written the other readers.

The second gap sits right below. For a non-primitive name the code looks in the global Deserializers map and nowhere else. RegisterAnnotatedAssembly passes a.Deserializers to RegisterTypeDeserializer, so the types of a versioned assembly land in that assembly's own map. The element name lookup knows this and searches AnnotatedAssemblies, both with and without a schema location. The xsi:type lookup does not, so it records a DeserializerNotFoundException and returns null for a type the mapper actually holds.

I treat both as one job: whatever xsi:type names, the mapper should use everything it knows before giving up. Patching the two branches where they stand would bury more cases in an already deep method, so I move the decision into DeserializeByXsiType and let Deserialize only work out the key and hand it over, together with the annotated assembly that the schema location selected, if there is one.

For the versioned part I want one definition of "newest assembly at or below the declared version". Today that rule is a lambda inside the schemaLocation branch, and a near copy without the version bound follows later. FindDeclaredAssembly now picks the assembly that matches the location, and FindAnnotatedDeserializer walks the descending list with an optional upper bound. Element names and type names both go through them, so the two lookups cannot drift apart.

Take annotated versions 3, 2 and 1, a document whose location matches version 2, and an element of unknown name whose xsi:type names a type that 3 and 1 both register but the global map lacks. The present lines find nothing globally, record the exception and return null. The new lines skip 3 because it is above 2, find nothing in 2 and use the delegate from 1. Without a schema location on that element there is no bound, and the delegate from 3 is used, which is what an element name gets in the same situation.

There is one deliberate difference for types known in both places. When the element itself carries a schemaLocation that matches an annotated assembly, the versioned delegate now comes before the global one. That mirrors the order for element names, and a document that declares its version should get the types of that version. Without such a match the global map is still asked first, so those lookups resolve as they do now. The location is read from the current element only, so a nested element does not inherit the one on its root; element names have the same limit, and I leave it alone.

For the built-in types I choose a table from XSD name to a parser taking the element text. The framework's own schema datatypes could parse most of this, but they decide the CLR type for me and return URI and qualified-name objects, where the rest of this mapper deals in plain strings. A table shows the result type of each name in one place and leaves the absent names obvious.

The numeric types go through XmlConvert, which is culture independent and understands INF and NaN for the floating types. The unbounded integer family becomes decimal, since there is no fixed-width integer that fits it. ParseInteger refuses a decimal point and checks the sign rules, so "-1" as a nonNegativeInteger raises a FormatException instead of slipping through. An integer too long for decimal overflows; I accept that over pulling in another assembly for big integers.

Dates need some care. dateTime and date become DateTime with the round-trip kind, so a value without a zone stays unspecified. A time, or a fragment such as gMonthDay, has no honest DateTime form because the framework would have to invent the missing parts, so those stay as text with their whitespace collapsed. A duration becomes a TimeSpan, which approximates months and years; that is the usual framework trade. List types such as NMTOKENS also stay as one collapsed string.

As a concrete case, an element with xsi:type xs:int and the text 42, under a name nothing registers, makes the present code throw if the type counts as primitive; the new code returns a boxed int 42. With xs:boolean and the text True the result is true: the parser lowers the case first, because SerializeToString produces that spelling for a bool and documents written that way should be readable. With xs:string the element text is returned exactly as it is now.

An element marked xsi:nil has no text, so parsing it as a number would fail on an empty string. ReadSimpleType looks at the attribute before consuming the element, because afterwards the reader has moved past it, and then returns null. String is exempt: today a nil string element gives its empty text, and changing that is not part of the request.

QName and NOTATION are left out of the table on purpose. Their value depends on prefixes that may be declared on the element itself, and reading the element's text leaves that scope before a parser could resolve them. If XsdTypes counts them as primitive they keep raising the same NotImplementedException with the same text, which is better than handing out a prefix nobody can resolve later. Malformed text for a supported type raises the parser's own exception, rather than a silent null that could be mistaken for nil.

Order inside the new method matters for compatibility. Names that IsPrimitiveType accepts are never looked up among the registered deserializers, as today. For any other name a registered deserializer wins over the table, so a registration that already serves a schema type keeps serving it. Only when both fail does the code record the DeserializerNotFoundException and return null. Callers such as the SOAP envelope add whatever Deserialize returns to a list, so they probably take a boxed number as readily as a string, though anything that casts the result is worth checking.

Tests should pin one value per parser family, including hexBinary with an odd digit count and an integer with a decimal point, both of which must throw. They should cover nil for xs:int and for xs:string, the three-version case with and without a location, a type held both globally and by a matching version, and an unknown type still giving null. One more should check that the reader stands on the following sibling after a typed value, since callers loop over any-content and rely on that.

@@ -5,15 +5,16 @@
  * invoked, and INativeSerializable types carrying FieldAttribute get their static
  * Deserialize(XmlReaderEx) bound into Deserializers and TypeByUri. Deserialize(XmlReaderEx) tries,
  * in order, the TryDeserialize hook and versioned annotated assemblies matched by
- * xsi:schemaLocation, the global map, plain text, any annotated assembly, an xsi:type lookup, and
- * finally a generic Node tree. The serialize methods write the other way, announcing polymorphic
- * content with xsi:type.
+ * xsi:schemaLocation, the global map, plain text, any annotated assembly, the type named by
+ * xsi:type (a registered type or a built-in XSD simple type), and finally a generic Node tree. The
+ * serialize methods write the other way, announcing polymorphic content with xsi:type.
  */
 using obvaRel.Util;
 using obvaRel.Xsd.AtomicTypes;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,67 @@
         public static Dictionary<string, Type> TypeByUri = new Dictionary<string, Type>();
         public static Dictionary<string, DeserializerDlg> Deserializers = new Dictionary<string, DeserializerDlg>();
 
+        const string XsdPrefix = "http://www.w3.org/2001/XMLSchema:";
+        static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the text of an element whose xsi:type names a built-in simple type into a CLR
+        /// value. Times, partial dates and list types stay text, as no CLR type holds them
+        /// faithfully. QName and NOTATION are absent: their prefixes are only in scope on the
+        /// element, which has been left by the time its text is parsed.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, object>> SimpleTypeParsers = new Dictionary<string, Func<string, object>>
+        {
+            { XsdPrefix + "string", s => s },
+            { XsdPrefix + "anySimpleType", s => s },
+            { XsdPrefix + "normalizedString", s => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') },
+            { XsdPrefix + "token", s => Collapse(s) },
+            { XsdPrefix + "language", s => Collapse(s) },
+            { XsdPrefix + "Name", s => Collapse(s) },
+            { XsdPrefix + "NCName", s => Collapse(s) },
+            { XsdPrefix + "ID", s => Collapse(s) },
+            { XsdPrefix + "IDREF", s => Collapse(s) },
+            { XsdPrefix + "IDREFS", s => Collapse(s) },
+            { XsdPrefix + "ENTITY", s => Collapse(s) },
+            { XsdPrefix + "ENTITIES", s => Collapse(s) },
+            { XsdPrefix + "NMTOKEN", s => Collapse(s) },
+            { XsdPrefix + "NMTOKENS", s => Collapse(s) },
+            { XsdPrefix + "anyURI", s => Collapse(s) },
+
+            { XsdPrefix + "boolean", s => ParseBoolean(s) },
+            { XsdPrefix + "float", s => XmlConvert.ToSingle(s) },
+            { XsdPrefix + "double", s => XmlConvert.ToDouble(s) },
+            { XsdPrefix + "decimal", s => XmlConvert.ToDecimal(s) },
+
+            { XsdPrefix + "byte", s => XmlConvert.ToSByte(s) },
+            { XsdPrefix + "short", s => XmlConvert.ToInt16(s) },
+            { XsdPrefix + "int", s => XmlConvert.ToInt32(s) },
+            { XsdPrefix + "long", s => XmlConvert.ToInt64(s) },
+            { XsdPrefix + "unsignedByte", s => XmlConvert.ToByte(s) },
+            { XsdPrefix + "unsignedShort", s => XmlConvert.ToUInt16(s) },
+            { XsdPrefix + "unsignedInt", s => XmlConvert.ToUInt32(s) },
+            { XsdPrefix + "unsignedLong", s => XmlConvert.ToUInt64(s) },
+
+            { XsdPrefix + "integer", s => ParseInteger(s, decimal.MinValue, decimal.MaxValue) },
+            { XsdPrefix + "nonNegativeInteger", s => ParseInteger(s, 0, decimal.MaxValue) },
+            { XsdPrefix + "positiveInteger", s => ParseInteger(s, 1, decimal.MaxValue) },
+            { XsdPrefix + "nonPositiveInteger", s => ParseInteger(s, decimal.MinValue, 0) },
+            { XsdPrefix + "negativeInteger", s => ParseInteger(s, decimal.MinValue, -1) },
+
+            { XsdPrefix + "dateTime", s => ParseDateTime(s) },
+            { XsdPrefix + "date", s => ParseDateTime(s) },
+            { XsdPrefix + "duration", s => XmlConvert.ToTimeSpan(Collapse(s)) },
+            { XsdPrefix + "time", s => Collapse(s) },
+            { XsdPrefix + "gYear", s => Collapse(s) },
+            { XsdPrefix + "gYearMonth", s => Collapse(s) },
+            { XsdPrefix + "gMonth", s => Collapse(s) },
+            { XsdPrefix + "gMonthDay", s => Collapse(s) },
+            { XsdPrefix + "gDay", s => Collapse(s) },
+
+            { XsdPrefix + "base64Binary", s => Convert.FromBase64String(s) },
+            { XsdPrefix + "hexBinary", s => ParseHexBinary(s) },
+        };
+
         /// <summary>
         /// Guards so each assembly is scanned at most once; Register and RegisterAnnotatedAssembly
         /// keep separate sets.
@@ -53,8 +115,8 @@
         static HashSet<Assembly> RegisteredAssemblies = new HashSet<Assembly>();
         static HashSet<Assembly> RegisteredAnnotatedAssemblies = new HashSet<Assembly>();
         /// <summary>
-        /// Kept sorted by descending Version, so FirstOrDefault lookups in Deserialize meet the
-        /// newest matching assembly first.
+        /// Kept sorted by descending Version, so FindDeclaredAssembly and
+        /// FindAnnotatedDeserializer meet the newest matching assembly first.
         /// </summary>
         static List<DeserializingAssembly> AnnotatedAssemblies = new List<DeserializingAssembly>();
         /// <summary>
@@ -167,6 +229,42 @@
             }
         }
         /// <summary>
+        /// The newest annotated assembly declaring a schema location that matches, or null.
+        /// </summary>
+        static DeserializingAssembly FindDeclaredAssembly(SchemaLocation schemaLocation)
+        {
+            return AnnotatedAssemblies.FirstOrDefault(u => u.SchemaLocations.Any(schemaLocation.IsMatch));
+        }
+        /// <summary>
+        /// The deserializer from the newest annotated assembly that knows the name, or null. When
+        /// declared is given, assemblies with a higher version than it are passed over.
+        /// </summary>
+        static DeserializerDlg FindAnnotatedDeserializer(string qualifiedName, DeserializingAssembly declared)
+        {
+            foreach (var a in AnnotatedAssemblies)
+            {
+                if (declared != null && a.Version > declared.Version)
+                    continue;
+                DeserializerDlg d;
+                if (a.Deserializers.TryGetValue(qualifiedName, out d))
+                    return d;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks a type name up in the order used for element names: the declared version and
+        /// older ones, the global map, then any annotated assembly. Null when nobody knows it.
+        /// </summary>
+        static DeserializerDlg FindTypeDeserializer(string uri, DeserializingAssembly declared)
+        {
+            DeserializerDlg d = null;
+            if (declared != null)
+                d = FindAnnotatedDeserializer(uri, declared);
+            if (d == null && !Deserializers.TryGetValue(uri, out d))
+                d = FindAnnotatedDeserializer(uri, null);
+            return d;
+        }
+        /// <summary>
         /// Registers t lazily: returns the cached delegate for its node URI, or binds and caches
         /// its Deserialize method and records the type in TypeByUri.
         /// </summary>
@@ -290,6 +388,55 @@
                 throw new Exception("Namespace not found for prefix '" + prfx + "'");
             return prfxNs + ":" + qname;
         }
+        /// <summary>
+        /// XSD whitespace collapse: runs become one space, and both ends are trimmed.
+        /// </summary>
+        static string Collapse(string text)
+        {
+            return string.Join(" ", text.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// SerializeToString gives a bool as True or False, so the case is ignored here.
+        /// </summary>
+        static bool ParseBoolean(string text)
+        {
+            return XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+        static DateTime ParseDateTime(string text)
+        {
+            return XmlConvert.ToDateTime(Collapse(text), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        /// <summary>
+        /// For the XSD integers without a fixed width. A decimal point is refused, and so is a
+        /// value outside min and max, both inclusive.
+        /// </summary>
+        static decimal ParseInteger(string text, decimal min, decimal max)
+        {
+            var value = decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (value < min || value > max)
+                throw new FormatException("Integer out of range: " + text);
+            return value;
+        }
+        static byte[] ParseHexBinary(string text)
+        {
+            var hex = Collapse(text);
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Odd number of hexBinary digits: " + hex.Length);
+            var data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)((HexDigit(hex[2 * i]) << 4) | HexDigit(hex[2 * i + 1]));
+            return data;
+        }
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("Invalid hexBinary digit '" + c + "'");
+        }
         public static void Register(string qualifiedName, DeserializerDlg deserializer)
         {
             Deserializers[qualifiedName] = deserializer;
@@ -321,6 +468,45 @@
                 xr.MoveToContent();
                 return Deserialize(xr);
             }
+        }
+        /// <summary>
+        /// Reads the current element as the type its xsi:type names, uri being that name in the
+        /// "namespaceUri:localName" form. Primitive types are never looked up among the registered
+        /// deserializers; for any other name a registered deserializer wins over
+        /// SimpleTypeParsers. An unknown type is recorded on the reader as
+        /// DeserializerNotFoundException and yields null instead of throwing.
+        /// </summary>
+        static object DeserializeByXsiType(XmlReaderEx xr, string uri, DeserializingAssembly declared)
+        {
+            var isPrimitive = XsdTypes.IsPrimitiveType(uri);
+            if (!isPrimitive)
+            {
+                var deserializer = FindTypeDeserializer(uri, declared);
+                if (deserializer != null)
+                    return deserializer(xr);
+            }
+
+            Func<string, object> parser;
+            if (SimpleTypeParsers.TryGetValue(uri, out parser))
+                return ReadSimpleType(xr, uri, parser);
+            if (isPrimitive)
+                throw new NotImplementedException("AnyType parser: " + uri);
+
+            xr.AddException(new DeserializerNotFoundException(uri, xr));
+            return null;
+        }
+        /// <summary>
+        /// Consumes the element and parses its text. With xsi:nil the result is null, except for
+        /// xs:string, which always gives its text.
+        /// </summary>
+        static object ReadSimpleType(XmlReaderEx xr, string uri, Func<string, object> parser)
+        {
+            // Must be fetched first: reading the content moves the reader past the element.
+            var nil = xr.UnderlyingXmlReader.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance");
+            var text = xr.ReadElementContentAsString();
+            if (uri != XsdPrefix + "string" && nil != null && XmlConvert.ToBoolean(nil))
+                return null;
+            return parser(text);
         }
         /// <summary>
         /// The prefix map is taken before the tree is read, while the reader still sits on the
@@ -335,7 +521,8 @@
         }
         /// <summary>
         /// Builds the key "namespaceUri:localName": element order in namespace urn:x gives
-        /// "urn:x:order", and an unqualified element gives just "order".
+        /// "urn:x:order", and an unqualified element gives just "order". An element whose own name
+        /// is unknown is read as the type its xsi:type names, which may give a boxed CLR value.
         /// </summary>
         public static object Deserialize(XmlReaderEx xr)
         {           
@@ -349,6 +536,8 @@
             }
             else
             {
+                // Stays null unless this element's schemaLocation matches an annotated assembly.
+                DeserializingAssembly declared = null;
                 // Reading the attribute leaves the reader on it; MoveToElement returns it to the
                 // element before any deserializer sees it.
                 if (xr.MoveToAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"))
@@ -363,12 +552,13 @@
                     // then the newest assembly at or below that version that knows this element.
                     // With versions 3, 2, 1 and a match on 2, an element known only to 1 resolves
                     // there, while one known only to 3 falls through to the global map.
-                    var lastVersionAssembly = AnnotatedAssemblies.FirstOrDefault(u => u.SchemaLocations.Any(schemaLocation.IsMatch));
-                    if (lastVersionAssembly != null)
-                        if (AnnotatedAssemblies.FirstOrDefault(x => x.Deserializers.ContainsKey(qualifiedName) && x.Version <= lastVersionAssembly.Version) is DeserializingAssembly da)
-                        {
-                            return da.Deserializers[qualifiedName](xr);
-                        }
+                    declared = FindDeclaredAssembly(schemaLocation);
+                    if (declared != null)
+                    {
+                        var versioned = FindAnnotatedDeserializer(qualifiedName, declared);
+                        if (versioned != null)
+                            return versioned(xr);
+                    }
                 }
                 if (Deserializers.ContainsKey(qualifiedName))
                 {
@@ -384,34 +574,16 @@
                     var xs = xr.LookupNamespace("xs");
                     // Without a schema-location match, any annotated assembly, newest first, may
                     // still supply the element's deserializer.
-                    if (AnnotatedAssemblies.FirstOrDefault(x => x.Deserializers.ContainsKey(qualifiedName)) is DeserializingAssembly da)
-                        return da.Deserializers[qualifiedName](xr);
-
+                    var annotated = FindAnnotatedDeserializer(qualifiedName, null);
+                    if (annotated != null)
+                        return annotated(xr);
 
                     // xsi:type names the concrete type as a prefixed QName, resolved through the
-                    // reader to the "namespaceUri:localName" form. Among primitive types only
-                    // xs:string is read; an unknown type is recorded on the reader as
-                    // DeserializerNotFoundException and yields null instead of throwing.
+                    // reader to the "namespaceUri:localName" form.
                     var typeQName = xr.UnderlyingXmlReader.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
                     if (typeQName != null)
-                    {
-                        var uri = xr.GetQName(typeQName);
-                        if (XsdTypes.IsPrimitiveType(uri))
-                        {
-                            if (uri == "http://www.w3.org/2001/XMLSchema:string")
-                                return xr.ReadElementContentAsString();
-                            else
-                                throw new NotImplementedException("AnyType parser: " + uri);
-                        }
-                        else if (!Deserializers.ContainsKey(uri))
-                        {
-                            xr.AddException(new DeserializerNotFoundException(uri, xr));
-                            return null;
-                        }
-                        ret = Deserializers[uri](xr);
-                    }
-                    else
-                        return ReadAsNode(xr);
+                        return DeserializeByXsiType(xr, xr.GetQName(typeQName), declared);
+                    return ReadAsNode(xr);
                 }
 
                 return ret;
